When grids are renamed from the sort table, stray whitespace in a new name is taken literally. A name made only of spaces counts as a real name, so the grid loses its old name to a temporary quoted one and may never get a usable name back. A name with a space before or after it produces a grid that looks like another but is named differently.

Blank new names should leave the grid's current name alone, and surrounding spaces should be dropped from the others. Names that become equal this way should be treated like any other duplicates.

UpdateDocument renames in two passes so that names can be swapped. Pass one gives a grid its new name plus one or more quote marks, and pass two sets the final name. Both passes decide whether a row takes part with the same test: NewName must differ from DBNull.Value. That is the only notion of "no new name" the code has, so any string counts as a request to rename, including one that holds nothing but spaces. The table carries what the user typed, so such a value is easy to produce by accident.

Take a grid named "3" whose NewName is a single space. Today the row passes the test, and pass one tries to name the grid with a space followed by a quote mark. If Revit accepts that, "3" is already gone. Pass two then assigns the bare space, which Revit probably refuses, and a failed rename there leaves the grid with its temporary quoted name. The user left a cell effectively blank and ends up with a grid called little more than a quote mark. With the new rule the row yields no name, both passes skip it, and the grid is still "3".

The second form is padding. With a NewName of "B" plus a trailing space, pass one currently asks for "B", the space and a quote mark, and pass two asks for "B" with the space still attached. On a drawing that cannot be told apart from "B", yet it is a different string. I have not established whether Revit strips such spaces itself, and I do not want the result to depend on it. Under the new lines the temporary name is "B'" and the final one is "B".

I want one place that answers what the new name of a row is, with null meaning there is none. A small private helper, GetNewName, reads the cell, trims it and returns null when nothing remains. DBNull needs no separate branch, because its ToString gives an empty string, so rows without a value keep being skipped as they are now. The alternative is to widen the condition in each loop with a whitespace check, but the trimming would then have to be repeated at every point where the name is read, and the two passes could drift apart. They must agree: a row skipped in one pass and processed in the other would either keep a quoted name or miss the step that frees its old name.

The catch block in pass one needs the same value. It rebuilds the attempted name as triedName in order to find out whether another grid holds it. If the assignment used the trimmed name and triedName still came from the raw cell, the lookup would search for a string that was never tried, and a genuine clash could be missed. So both expressions have to start from the same local variable.

Trimming can make two rows equal that were distinct before, for instance "B" and "B" with a trailing space. That is the outcome I want: it becomes an ordinary duplicate, where the second grid cannot take "B" in pass two, keeps its quoted name, and the existing warning covers it. A blank row that keeps its current name can also block another row that asks for that name. A row with DBNull already behaves that way, so this adds no new kind of result. Spaces inside a name, as in "Axis 1", are left alone.

I considered rejecting blank names with a message of their own. That would need a new localized text and would interrupt the user over something with an obvious harmless reading, so treating blank as "no change" is better. I also leave the table itself untouched and interpret the value only when it is read.

The existing test calls SortGrids.Sort with a document and true, and that call is unaffected since only private code changes. New cases should pin down that a NewName of spaces leaves the grid name as it was, that a padded "B" ends up exactly as "B", that a swap of "1" and "2" still works when one of them is padded, and that "B" together with padded "B" leaves one grid named "B" and the other with a quote mark. Since the rename is private, these probably need a way to supply the dialog's table.

@@ -172,7 +172,22 @@
             }
         }
         /// <summary>
-        /// Renames happen in two passes. Pass one gives each grid with a NewName that name plus one
+        /// Returns the name the row asks for, without leading and trailing whitespace, or null when
+        /// the row asks for none. A cell that is unset, empty or only whitespace counts as none.
+        /// Spaces inside the name are kept. Both passes of UpdateDocument read the name here, so
+        /// they always agree on which grids are renamed and to what.
+        /// </summary>
+        private static string GetNewName(DataRow row)
+        {
+            // DBNull converts to an empty string, so unset cells need no separate check.
+            string newName = row["NewName"].ToString().Trim();
+            if (newName.Length == 0) return null;
+            return newName;
+        }
+
+        /// <summary>
+        /// Renames happen in two passes, with the names that GetNewName returns. Pass one gives
+        /// each grid with a NewName that name plus one
         /// or more quote marks, which frees every old name. Pass two then sets the final names.
         /// Example: swapping "1" and "2" first gives "2'" and "1'", then "2" and "1", so neither
         /// rename meets a name still in use.
@@ -184,8 +199,10 @@
             dtGridData.AcceptChanges();
             foreach (DataRow row in dtGridData.Rows)
             {
-                // Rows without a NewName keep their current grid name in both passes.
-                if ((row["NewName"] != DBNull.Value))
+                // Rows without a NewName, or with a blank one, keep their current grid name in both
+                // passes.
+                string newName = GetNewName(row);
+                if (newName != null)
                 {
 
                     Autodesk.Revit.DB.ElementId elementId = ElementIdWrapper.Create(Convert.ToInt32(row["id"]));
@@ -200,12 +217,12 @@
                     {
                         try
                         {
-                            grid.Name = row["NewName"].ToString() + markStampCodeAdd;
+                            grid.Name = newName + markStampCodeAdd;
                             marking = false;
                         }
                         catch (Exception ex)
                         {
-                            string triedName = row["NewName"].ToString() + markStampCodeAdd;
+                            string triedName = newName + markStampCodeAdd;
                             bool nameTaken = false;
                             foreach (Autodesk.Revit.DB.Element other in CollectorUtils.GetElementsOfCategoryClass(doc, typeof(Autodesk.Revit.DB.Grid)))
                             {
@@ -225,13 +242,14 @@
             bool warningShown = false;
             foreach (DataRow row in dtGridData.Rows)
             {
-                if ((row["NewName"] != DBNull.Value))
+                string newName = GetNewName(row);
+                if (newName != null)
                 {
                     Autodesk.Revit.DB.ElementId elementId = ElementIdWrapper.Create(Convert.ToInt32(row["id"]));
                     Autodesk.Revit.DB.Grid grid = CollectorUtils.GetElement(doc, elementId) as Autodesk.Revit.DB.Grid;
                     try
                     {
-                        grid.Name = row["NewName"].ToString();
+                        grid.Name = newName;
                     }
                     catch (Exception ex)
                     {
